The chase cutscene spells out how actors are placed, mirrored, shown and hidden by hand for every actor in every cut, so moving a mark or changing the cast means touching many near-identical lines. Timing is inconsistent too: only the big dino's run length allows for its playback speed, so any other actor with a timeScale other than 1 falls out of step with its moves and waits. Staging and timing rules should each be stated once, and every cut should follow each actor's real playback speed. At normal speed the scene must play exactly as today.

The cutscene is a set of small stage directions, but the present code makes them hard to read as such. To bring one actor on, a cut sets localPosition, then localScale, then activates the game object. The third cut does this for four actors in a row and the fourth for five, so the only information that matters, who stands where and which way they face, is one number and one sign buried in three lines each.

The hiding has the same problem at the other end. Both initialize and stop carry the full list of seven actors, written out separately. If somebody adds an eighth actor and updates one list but not the other, the result is an actor that stays on screen after stop or appears before play, and nothing in the code would point at the cause.

The timing is where the repetition has already led to a real disagreement. Each cut looks up clip lengths through state.Data.skeletonData.FindAnimation and uses Duration directly. The single exception is the big dino in cut04, where Duration is divided by bigDino.timeScale, with a comment explaining that this turns the clip length into real seconds. The rule is right, but it holds for one actor out of seven, although timeScale belongs to every SkeletonAnimation.

The first cut shows what this costs. Suppose action_scratch_ass lasts 2 seconds and scared lasts 1 second, and villager01 has a timeScale of 0.5. Today the two lengths sum to 3, so the wait is 3 seconds, but at half speed the clips need 6 seconds. The comment there promises that cut02 begins only after both have played, yet it would begin while the first is still running. With the speed taken into account the lengths become 4 and 2, the wait is 6 seconds, and the promise holds.

The walk fails in the other direction. With a 1.2 second walk_village_slow clip and a timeScale of 1, the walk is 1.2 times 5, or 6 seconds, both now and afterwards. With a timeScale of 2, today it is still 6 seconds while the legs go through ten loops, not the five the comment describes. Dividing first gives 0.6 seconds per loop and a 3 second walk, which is five loops again.

So I want one helper, clipSeconds, that takes an actor and a clip name and returns Duration divided by that actor's timeScale, and I want all nine length lookups to go through it. For the big dino the arithmetic is the same as before: a 1.0 second run at timeScale 2 yields 0.5 in both versions. The explanation that sits beside that one division moves to the helper, because it now applies everywhere.

For staging I settle on two helpers. enter places an actor at an x on the ground line, faces it and activates it, in the same order the cuts use today. face only sets the mirror scale. They are separate because two actors change direction without being moved: villager01 at the start of cut02 and littleDino in cut03. Those two should carry on from wherever the previous cut leaves them, so giving them an x would introduce a position that the present code deliberately leaves out.

The direction could be a bool, but enter(shieldMan, 7.7f, false) says nothing to a reader. Two constants, LEFT and RIGHT, holding -1 and 1, go straight into the x scale and make the call readable. They are private, as are the helpers, so the surface other code relies on is untouched.

I considered going further and describing each cut as data, with a list of marks and clips and one routine that plays it. The cuts do not share enough shape for that: one has a callback that queues a second clip, and another halts a move controller partway through its staging. A table able to express all of that would be harder to follow than the methods. Keeping the four methods and shortening their setup gives most of the benefit with far less risk.

I also leave the starting of animations as it is. Some actors get Reset before SetAnimation, while villager01 in cut02 goes straight to SetAnimation for escape. Wrapping both forms in one helper would either blur that difference or need a flag for it, and I have no reason to change which actors are reset.

Order matters in one respect. The lengths are read through actor.state, and a skeleton that has never been active probably has no state yet. Every cut activates its actors before asking for a length, and the new calls keep that sequence: enter first, clipSeconds after. The moveStop call on the big dino likewise stays directly after the dino is activated and before any length is read.

A timeScale of zero needs a thought. Dividing by it gives an infinite length, so a cut timed from a frozen actor would not finish. That is already so for the big dino, and it is now so for the others, where today the duration would be finite. A frozen actor in a chase makes no sense, and inventing a fallback duration would hide the mistake, so I accept it. Whether any actor is currently set up with a speed other than 1 still has to be checked, since those are the ones whose cuts change length.

Outside this class little is at stake. The connecting screen calls initialize and then play, and the scene setup assigns the seven public actor fields; those names and signatures remain. hideAll walks the actors in the same order as the two lists it stands in for, so an unassigned field still fails at the same actor. The description at the top says the sequence depends on how long the clips are, which becomes only half of the truth, so it should mention speed as well.

A test should pin two things. With every timeScale at 1, the positions, scales and active flags after each cut's setup must match today's values, for instance shieldMan at 7.7 with x scale -1 in cut03 and at -7.7 with x scale 1 in cut04. Then, with villager01 at 0.5, the wait in cut01 should equal twice the summed clip lengths, and the big dino's run length should be the same as before for any non-zero speed.

@@ -2,7 +2,8 @@
  * Plays a looping, scripted chase cutscene of four cuts, each placing, flipping and animating the
  * Spine skeleton actors and then running one action sequence on this object that calls the next
  * cut when it ends. Timing comes from the length of each actor's animation clip, not from fixed
- * seconds, so the sequence depends on how long those clips are. cut04 calls cut01 again, so the
+ * seconds, so the sequence depends on how long those clips are and on the timeScale at which the
+ * actor plays them. cut04 calls cut01 again, so the
  * scene repeats until stop cancels the sequences on this object and hides every actor. The Pair
  * class is a plain holder for two values and takes no part in the cutscene.
  */
@@ -41,13 +42,7 @@
 
 	// Use this for initialization
 	public void initialize () {
-		bigDino.gameObject.SetActive(false);
-		littleDino.gameObject.SetActive(false);
-		shieldMan.gameObject.SetActive(false);
-		axeMan.gameObject.SetActive(false);
-		spearMan.gameObject.SetActive(false);
-		villager01.gameObject.SetActive(false);
-		villager02.gameObject.SetActive(false);
+		hideAll();
 	}
 	
 	public void play () {
@@ -61,13 +56,48 @@
 	public void stop () {
 		CocosAction.StopAllActions(gameObject);
 
-		bigDino.gameObject.SetActive(false);
-		littleDino.gameObject.SetActive(false);
-		shieldMan.gameObject.SetActive(false);
-		axeMan.gameObject.SetActive(false);
-		spearMan.gameObject.SetActive(false);
-		villager01.gameObject.SetActive(false);
-		villager02.gameObject.SetActive(false);
+		hideAll();
+	}
+
+	// Directions for face and enter, used as the x scale. The actors are drawn facing right.
+	const float LEFT = -1;
+	const float RIGHT = 1;
+
+	void hideAll ()
+	{
+		SkeletonAnimation[] cast = { bigDino, littleDino, shieldMan, axeMan, spearMan, villager01, villager02 };
+
+		foreach (SkeletonAnimation actor in cast)
+		{
+			actor.gameObject.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Turns the actor without moving it, for actors that carry on from where the last cut left them.
+	/// </summary>
+	void face (SkeletonAnimation actor, float direction)
+	{
+		actor.transform.localScale = new Vector3(direction, 1, 1);
+	}
+
+	/// <summary>
+	/// Puts the actor on its mark at x on the ground line, turns it and shows it.
+	/// </summary>
+	void enter (SkeletonAnimation actor, float x, float direction)
+	{
+		actor.transform.localPosition = new Vector3(x, 0, 0);
+		face(actor, direction);
+		actor.gameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// Real seconds one pass of the clip takes on this actor. Dividing by timeScale accounts for the
+	/// playback speed: a 1.0 second clip at timeScale 2 gives 0.5. Show the actor before calling this.
+	/// </summary>
+	float clipSeconds (SkeletonAnimation actor, string clip)
+	{
+		return actor.state.Data.skeletonData.FindAnimation(clip).Duration / actor.timeScale;
 	}
 
 	/// <summary>
@@ -76,21 +106,20 @@
 	/// </summary>
 	void cut01 () 
 	{
-		villager01.transform.localPosition = new Vector3(6.3f, 0, 0);
-		villager01.transform.localScale = new Vector3(-1, 1, 1);
-		villager01.gameObject.SetActive(true);
+		enter(villager01, 6.3f, LEFT);
 
 		// Clip lengths are read before any animation is set, and each movement or wait is sized
 		// from them so that it spans whole loops of a clip.
-		float walkDurartion = villager01.state.Data.skeletonData.FindAnimation("walk_village_slow").Duration;
-		float scratchDurartion = villager01.state.Data.skeletonData.FindAnimation("action_scratch_ass").Duration;
-		float scaredDurartion = villager01.state.Data.skeletonData.FindAnimation("scared").Duration;
+		float walkDurartion = clipSeconds(villager01, "walk_village_slow");
+		float scratchDurartion = clipSeconds(villager01, "action_scratch_ass");
+		float scaredDurartion = clipSeconds(villager01, "scared");
 
 		villager01.Reset();
 		villager01.state.SetAnimation(0, "walk_village_slow", true);
 		
 		// The walk lasts five loops of the walk clip, for example 6 seconds if the clip is 1.2
-		// seconds long. The wait after the callback equals the scratch clip plus the queued scared
+		// seconds long and plays at a timeScale of 1.
+		// The wait after the callback equals the scratch clip plus the queued scared
 		// clip, so cut02 begins only after both have played.
 		CocosAction.RunAction(gameObject, CCSequence.Create(
 			CCMoveTo.Create(villager01.gameObject, walkDurartion * 5, Vector3.zero, CCCoordinate.Local),
@@ -109,15 +138,12 @@
 	{
 		// villager01 is flipped back to face right and flees to x 6.3, while littleDino comes on
 		// from the left at x -7 and crosses to x 7.
-		villager01.transform.localScale = new Vector3(1, 1, 1);
+		face(villager01, RIGHT);
 		villager01.gameObject.SetActive(true);
-
-		littleDino.transform.localPosition = new Vector3(-7f, 0, 0);
-		littleDino.transform.localScale = new Vector3(1, 1, 1);
-		littleDino.gameObject.SetActive(true);
-
-		float escapeDurartion = villager01.state.Data.skeletonData.FindAnimation("escape").Duration;
-		float runDurartion = littleDino.state.Data.skeletonData.FindAnimation("run").Duration;
+		enter(littleDino, -7f, RIGHT);
+
+		float escapeDurartion = clipSeconds(villager01, "escape");
+		float runDurartion = clipSeconds(littleDino, "run");
 
 		villager01.state.SetAnimation(0, "escape", true);
 
@@ -142,27 +168,16 @@
 		// face left.
 		villager01.gameObject.SetActive(false);
 
-		villager02.transform.localPosition = new Vector3(6.3f, 0, 0);
-		villager02.transform.localScale = new Vector3(-1, 1, 1);
-		villager02.gameObject.SetActive(true);
-
-		shieldMan.transform.localPosition = new Vector3(7.7f, 0, 0);
-		shieldMan.transform.localScale = new Vector3(-1, 1, 1);
-		shieldMan.gameObject.SetActive(true);
-
-		axeMan.transform.localPosition = new Vector3(8.4f, 0, 0);
-		axeMan.transform.localScale = new Vector3(-1, 1, 1);
-		axeMan.gameObject.SetActive(true);
-
-		spearMan.transform.localPosition = new Vector3(9.1f, 0, 0);
-		spearMan.transform.localScale = new Vector3(-1, 1, 1);
-		spearMan.gameObject.SetActive(true);
-
-		littleDino.transform.localScale = new Vector3(-1, 1, 1);
+		enter(villager02, 6.3f, LEFT);
+		enter(shieldMan, 7.7f, LEFT);
+		enter(axeMan, 8.4f, LEFT);
+		enter(spearMan, 9.1f, LEFT);
+
+		face(littleDino, LEFT);
 		littleDino.gameObject.SetActive(true);
 
-		float runDurartion = littleDino.state.Data.skeletonData.FindAnimation("run").Duration;
-		float escapeDurartion = villager02.state.Data.skeletonData.FindAnimation("run_01").Duration;
+		float runDurartion = clipSeconds(littleDino, "run");
+		float escapeDurartion = clipSeconds(villager02, "run_01");
 
 		littleDino.Reset();
 		littleDino.state.SetAnimation(0, "run", true);
@@ -208,34 +223,18 @@
 		littleDino.gameObject.SetActive(false);
 		villager02.gameObject.SetActive(false);
 
-		villager01.transform.localPosition = new Vector3(-9.1f, 0, 0);
-		villager01.transform.localScale = new Vector3(1, 1, 1);
-		villager01.gameObject.SetActive(true);
-		
-		shieldMan.transform.localPosition = new Vector3(-7.7f, 0, 0);
-		shieldMan.transform.localScale = new Vector3(1, 1, 1);
-		shieldMan.gameObject.SetActive(true);
-		
-		axeMan.transform.localPosition = new Vector3(-7f, 0, 0);
-		axeMan.transform.localScale = new Vector3(1, 1, 1);
-		axeMan.gameObject.SetActive(true);
-		
-		spearMan.transform.localPosition = new Vector3(-6.3f, 0, 0);
-		spearMan.transform.localScale = new Vector3(1, 1, 1);
-		spearMan.gameObject.SetActive(true);
-
-		bigDino.transform.localPosition = new Vector3(-9.8f, 0, 0);
-		bigDino.transform.localScale = new Vector3(1, 1, 1);
-		bigDino.gameObject.SetActive(true);
+		enter(villager01, -9.1f, RIGHT);
+		enter(shieldMan, -7.7f, RIGHT);
+		enter(axeMan, -7f, RIGHT);
+		enter(spearMan, -6.3f, RIGHT);
+
+		enter(bigDino, -9.8f, RIGHT);
 		// The dino's move controller is halted before the dino is placed back on stage, so the
 		// movement from the previous loop does not carry over.
 		bigDino.GetComponent<MoveController_Dino>().moveStop();
 
-		float runDurartion = villager01.state.Data.skeletonData.FindAnimation("escape").Duration;
-		// Dividing by the dino's timeScale turns the clip length into real seconds at its playback
-		// speed. For example, a 1.0 second clip at timeScale 2 gives 0.5, so the tween lasts 3
-		// seconds.
-		float walkDurartion = bigDino.state.Data.skeletonData.FindAnimation("run").Duration / bigDino.timeScale;
+		float runDurartion = clipSeconds(villager01, "escape");
+		float walkDurartion = clipSeconds(bigDino, "run");
 		
 		villager01.state.SetAnimation(0, "escape", true);
 		shieldMan.state.SetAnimation(0, "escape", true);
